When a new device is added, the dialog always proposes device ID 1. As soon as any device with ID 1 is in the list, a user who keeps the proposed value and presses OK gets a "duplicate device ID" error and has to work out a free number from the main list.

For a new device, the dialog should open with the lowest positive ID that no listed device uses yet, so the prefilled value passes the duplicate check unless the user changes it. Editing an existing device must behave exactly as it does now.

The constructor sets fixed defaults before it decides between "new" and "edit". It sets Port to 5005 and ID to 1. For an existing row (original.ID nonzero) it then calls Load(original), which presumably overwrites both with the row's own values. For a new row it only sets the title, so the dialog opens with ID 1 whatever the list holds.

Validate treats a new device strictly. When prvOriginal.ID is 0, any row in prvDevices with an equal ID is a clash, and DuplicateDeviceID is reported. So after the first device, which almost always gets ID 1, every later "add" starts from a value the dialog will reject. The list needed to avoid this is already passed in as devices and stored in prvDevices, so the dialog has everything it needs to propose a usable number itself.

Two ways to pick that number suggest themselves: the largest existing ID plus one, or the smallest positive ID not in use. I prefer the smallest free one. On an empty list it still gives 1, so the first device behaves as it does today. It also keeps the numbering compact after devices are deleted. The ID is only a prefilled value, not a rule. A user who needs a specific terminal number can still type it, and Validate checks it exactly as before. Max-plus-one would also risk overflow if someone had entered a value near uint.MaxValue, while a gap search over the used set cannot get anywhere near that limit.

The helper goes next to the ID property as a private static method that takes the device list. It builds a HashSet of the IDs already used and counts up from 1 until it finds a value that is not in the set. DeviceItemModel.ID is not nullable, and Validate already compares it with the nullable uint ID. So it is probably a plain uint, and a HashSet<uint> over Select(n => n.ID) fits it. Rows whose ID is 0 land in the set as 0, which the search never reaches because it starts at 1. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

In the constructor I keep the unconditional ID = 1 where it is, so the edit path keeps exactly the order it has now: defaults first, then Load. Only the else branch, taken for new devices, gets the extra assignment ID = NextFreeID(devices), next to the title. The comment above the defaults currently says these are the defaults for a new device. That becomes slightly wrong, so I reword it to say that a new device's ID 1 is replaced by the lowest free ID. The header comment of the file describes what a new row changes (the title and the duplicate lookup), so it should also mention the suggested ID.

Nothing else changes. Port keeps its 5005 default and still has no duplicate check, and the title resources stay the same. The name and IP address fields stay empty for a new device. OK, Cancel, CloseError and the error list behave the same. Callers keep constructing the window with a row and the Devices collection, so every existing call site compiles and works unchanged.

Some examples. With devices holding IDs 1, 2 and 4, the new-device dialog today shows ID 1. Pressing OK without changing it adds DuplicateDeviceID to ErrorItems and leaves the dialog open. Afterwards it shows ID 3, and the ID check passes. With IDs 2 and 3, both today and afterwards it shows 1, which is free. With an empty list, both show 1. Editing the device with ID 4 still shows 4, because Load replaces the default just as before.

Edge cases are few. The search loop ends after at most one more step than the number of distinct IDs in the list, so it is linear in the list size. The suggestion is computed once when the dialog opens. If the list changed while the dialog was open, which a modal dialog makes unlikely, Validate would still catch the clash on OK.

A test should build a list with IDs 1, 2 and 4 and a fresh row with ID 0, then check that the view model's ID is 3 and that Validate reports no ID error for it. Further cases: an empty list gives 1, a list whose only row has ID 0 gives 1, and editing a row with ID 7 in a list with 1 and 7 still yields 7 with no duplicate error.

@@ -1,6 +1,9 @@
 /*
  * Dialog for adding or editing one device entry. DeviceWindow gives its view model the row being
  * edited and the full device list. The view model holds editable copies of the fields and checks
+ * them against that list on OK. A new row starts with the lowest positive device ID that no row in
+ * the list uses yet, so the suggested ID passes the duplicate check unless the user changes it.
+ * The view model checks
  * them against that list on OK. Only when every check passes does it pass itself to the row's Load
  * and close the dialog with DialogResult true. A row whose ID is 0 counts as new, which changes
  * both the title and the way duplicates are found. Failures are gathered into ErrorItems, which
@@ -48,9 +51,10 @@
             prvDevices = devices;
             prvErrorItems = new List<Face.IPC.ErrorItemViewModel>();
             prvOriginal = original;
-            // These are the defaults for a new device. For an existing one (nonzero ID), Load runs
+            // These are the starting defaults. For an existing device (nonzero ID), Load runs
             // after these assignments, so the original's values replace them wherever Load sets
-            // them.
+            // them. For a new device, ID 1 is replaced by the lowest ID that no listed device
+            // uses yet.
             Port = 5005;
             ID = 1;
             if (original.ID != 0)
@@ -61,6 +65,7 @@
             else
             {
                 Title = Resources.NewDevice;
+                ID = NextFreeID(devices);
             }
             prvDeviceWindow = deviceWindow;
         }
@@ -82,6 +87,22 @@
         {
             get { return GetValue<uint?>("ID"); }
             set { SetValue<uint?>("ID", value); }
+        }
+
+        /// <summary>
+        /// Returns the smallest positive ID that no device in the list uses. Gaps left by deleted
+        /// devices are filled first, and an empty list gives 1. Rows with ID 0 are ignored because
+        /// the search starts at 1.
+        /// </summary>
+        private static uint NextFreeID(IEnumerable<DeviceItemModel> devices)
+        {
+            var usedIDs = new HashSet<uint>(devices.Select(n => n.ID));
+            uint candidate = 1;
+            while (usedIDs.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
         }
         #endregion
         #region Name - Model
